A roulette run on the flash light cannot be ended early. Once started it always steps through every round, so a player who taps to skip, or a screen that closes mid-spin, has to wait it out. There is a stop flag in the component, but nothing ever reads it. Callers need a public way to end the current run in two modes. One jumps straight to the target slot and fires the completion callback. The other cuts the remaining rounds short and lets the highlight slow down and land on the same target as before.

Today a run is driven entirely by _moveCount. StartCircle sets it to _totalCount * perCount + toSel - stSel. Update lights one slot per step, counting it down. The step time shrinks by 1.05 while _moveCount is still at least perCount * 2 and grows by 1.2 after that. When _moveCount reaches 0, the next tick moves the highlight from _lastIndex to _toIndex, clears _start and raises OnComplete. Nothing outside the class can influence any of this once StartCircle has returned. The field _isStop is reset to false in StartCircle, but no code ever reads it, which suggests an early stop was intended and never wired up.

I want one public method, StopCircle, with a boolean choosing between an immediate finish and a graceful one. The completion path has to be shared. Today it lives inline in Update under the _moveCount == 0 check, so I pull it into a private FinishCircle and call it from both places. Update's behaviour stays exactly as it was: the helper clears _start, runs the same guarded move from _lastIndex to _toIndex, zeroes _passTime and invokes OnComplete. It also sets _moveCount to 0, which Update's path already guarantees, and which makes sure a skipped run leaves no pending steps.

The immediate mode calls FinishCircle directly. One awkward case is a skip before the first step of the first run. There _lastIndex is still -1, so the guard inside the finishing code would skip the lighting entirely, and the run would complete with nothing highlighted. I could loosen that guard, but that would also change Update's degenerate case, where a run with zero steps completes without lighting anything. So I handle it only in StopCircle. When _lastIndex is -1, I set it to _toIndex first. The finishing code then resets that slot and immediately lights it at scale 1.1 and alpha 1, which gives the right result. After an earlier run, _lastIndex is not -1 because StartCircle never resets it, and the normal path applies.

The graceful mode is the more useful one for a spin, because a hard jump looks abrupt. The key invariant comes from how StartCircle computes the count. The steps light _nowSelect up to _nowSelect + _moveCount - 1, and that must be one slot before _toIndex modulo perCount, so the final move lands on the target. The replacement count therefore has to satisfy _nowSelect + remain ≡ _toIndex. I compute remain as perCount + GetPlayIndex(_toIndex - GetPlayIndex(_nowSelect)).

The inner GetPlayIndex matters because _nowSelect is never wrapped in Update and keeps growing past perCount. GetPlayIndex adds perCount only once for negatives, so a raw _toIndex - _nowSelect could be too negative for it. With both operands wrapped into 0..perCount-1, the difference lies between -(perCount-1) and perCount-1, which GetPlayIndex handles correctly. This assumes _toIndex is itself a slot index below perCount, as the final lighting already does.

The extra perCount keeps the stop looking like a real spin. remain ends up between perCount and 2 * perCount - 1, which is below perCount * 2. So the very next step already takes the 1.2 growth branch, and the highlight coasts for between one and two rounds before settling. Without that round it could land after zero steps and simply snap onto the target. I only ever shrink _moveCount. If the run is already inside its final stretch and has fewer steps left than remain, it continues untouched, because stretching it would be the opposite of a stop.

A worked example helps. Take perCount 6, two rounds, from 1 to 4: _moveCount starts at 15. If StopCircle(false) is called right away, _nowSelect is 1 and remain is 6 + GetPlayIndex(3) = 9. Nine steps light slots 1 to 9, which wraps to 3, and the final move goes to 4. Uninterrupted, fifteen steps also end on 3 and land on 4, only later.

If the stop instead comes after three steps, _nowSelect is 4 and _moveCount is 12. remain is 6 + GetPlayIndex(0) = 6, so slots 4, 5, 0, 1, 2 and 3 are lit, and the run again finishes on 4. Before the stop that run would already have started slowing at its next step, since that step leaves 11 and 11 < 12. After it, the next step leaves 5 and the step time starts growing.

_isStop finally gets a purpose. It marks that a stop has been requested for the current run, so repeated graceful calls are ignored, and StartCircle already resets it for the next run. The immediate mode ignores the flag, so a tap to skip still works during a graceful slow-down. Both modes do nothing when no run is active, which also prevents OnComplete from firing twice once Update has already finished. The header comment gains a sentence about stopping. The comment above the _moveCount == 0 check stays true, since that branch still moves the highlight and raises OnComplete through the helper.

A test built on a new FlashLight component should register six images and start a run from 1 to 4 with two rounds. It should then call StopCircle(true) and assert that OnComplete fired exactly once, slot 4 has alpha 1 and scale 1.1, and further Update ticks change nothing. For the graceful mode, it should tick Update until completion after a stop and check that the run still ends on slot 4 in fewer steps than fifteen, and that a call on an idle component is a no-op.

@@ -3,7 +3,8 @@
  * opaque, and the previous one goes back to scale 1 and alpha 0. AddTweenAlpha registers slots in
  * order, and SetParam sets the first step time and the number of full rounds. StartCircle begins a
  * run. Update advances one slot per step with a sound, first speeding up and then slowing. The run
- * finishes on the target slot and raises OnComplete.
+ * finishes on the target slot and raises OnComplete. StopCircle ends a run early, either at once or
+ * by cutting the remaining rounds short and letting the highlight slow down onto the same target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     int _nowSelect = 0;   //当前动作index
     float _passTime = 0f;
     int _count = 0;
-    bool _isStop = false;
+    bool _isStop = false;  //StopCircle already called for this run
     bool isPlaySound;
     void Update()
     {
@@ -59,20 +60,7 @@
             // OnComplete fires.
             if (_moveCount == 0)
             {
-                _start = false;
-                if (_lastIndex < _trList.Count && _lastIndex >= 0)
-                {
-                    _trList[_lastIndex].localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
-                    _lastIndex = _toIndex;
-                    _trList[_toIndex].localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                    _spList[_toIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 1);
-                }
-                _passTime = 0;
-                if (OnComplete != null)
-                {
-                    OnComplete();
-                }
+                FinishCircle();
                 return;
             }
             // Subtracting keeps the overshoot, so a long frame does not delay the next step by a
@@ -101,6 +89,28 @@
     }
 
     /// <summary>
+    /// Ends the run: moves the highlight from the last lit slot to _toIndex and raises OnComplete.
+    /// </summary>
+    void FinishCircle()
+    {
+        _start = false;
+        _moveCount = 0;
+        if (_lastIndex < _trList.Count && _lastIndex >= 0)
+        {
+            _trList[_lastIndex].localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
+            _lastIndex = _toIndex;
+            _trList[_toIndex].localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            _spList[_toIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 1);
+        }
+        _passTime = 0;
+        if (OnComplete != null)
+        {
+            OnComplete();
+        }
+    }
+
+    /// <summary>
     /// 计算index
     /// </summary>
     /// <returns></returns>
@@ -174,4 +184,39 @@
         // slots 1 through 15, wrapping to end on 3, and the final move goes to 4.
         _moveCount = _totalCount * perCount + toSel - stSel;
     }
+
+    /// <summary>
+    /// Ends the current run early. With immediate the highlight jumps to the target slot and
+    /// OnComplete fires at once. Otherwise the remaining steps are cut to between one and two
+    /// rounds and the highlight slows down onto the same target. Does nothing when no run is active.
+    /// </summary>
+    public void StopCircle(bool immediate)
+    {
+        if (!_start)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            // Before the first step nothing is lit, so let the final move light the target.
+            if (_lastIndex == -1)
+            {
+                _lastIndex = _toIndex;
+            }
+            _isStop = true;
+            FinishCircle();
+            return;
+        }
+        if (_isStop)
+        {
+            return;
+        }
+        _isStop = true;
+        // The remaining steps must still end one slot before _toIndex, so the landing slot stays.
+        int remain = perCount + GetPlayIndex(_toIndex - GetPlayIndex(_nowSelect));
+        if (remain < _moveCount)
+        {
+            _moveCount = remain;
+        }
+    }
 }
